The dragging script tracks the same idea twice in a few places, so it is easy to update one half and forget the other. Whether the card rests on another card is kept both as a flag and as the remembered card, and these have to be kept in step by hand. Showing the picked or unpicked sprite is likewise written out twice, separately from the dragging flag. Rework the script so each piece of state has a single source and these pairs cannot drift apart. Dragging, stacking and time-stopping must behave exactly as they do today.

Today the script stores two fields for contact: `touching` and `last_touched_card`. `TouchCard` sets both. `OnCollisionExit` clears only `touching` and leaves the old card reference in place. `Update` reads `touching` and, when it is true, passes `last_touched_card` to the manager. So the flag is really just a stand-in for "there is a current card". Because only the flag is reset, the two can disagree: after an exit, `touching` is false but `last_touched_card` still points at the previous card. Nothing reads the stale reference today, but anyone who later uses `last_touched_card` directly would get a card that is no longer touched.

I want the card reference to be the single source of truth. `touching` becomes a read-only expression property that is true whenever a card is stored. `OnCollisionExit` then forgets the card by setting it to null instead of lowering a flag. `TouchCard` keeps its early return on `touching` and only stores the card. The `else if (touching)` branch in `Update` and the guard in `TouchCard` keep their wording unchanged, because the property has the same name the field had. That keeps the reading code intact and puts all the change in how the state is stored.

The property's check needs care. Unity overloads `==` on objects, so `last_touched_card != null` would also turn false once the touched card's object is destroyed. The old flag never did that: it only dropped on a collision exit. To keep exactly the old meaning I use `is null`, which is a plain reference test that skips Unity's overload. A destroyed card that never triggered an exit therefore still counts as touching, as it does now. I note this in a comment beside the property so nobody "simplifies" it to `!=` later.

I also considered keeping the flag and clearing the card alongside it in `OnCollisionExit`. That fixes the stale reference but still leaves two fields that must be written together in every place, which is exactly the duplication I am trying to remove. Deriving the flag means no future path can set one without the other.

The second duplication is the sprite swap. `OnMouseDown` and `OnMouseUp` each toggle `picked_sprite` and `not_picked_sprite` in opposite directions and then set `dragging` to match. I pull that into one helper taking a bool. It activates `picked_sprite` with the value, `not_picked_sprite` with its negation, and then stores the value in `dragging`. The visible sprite and the drag state are then set together by construction.

Order matters in that helper. In the current handlers, both `SetActive` calls run before `dragging` is assigned. If a sprite reference were missing in the inspector, the call would throw before the flag changed. The helper keeps that order. In `OnMouseDown`, the distance measurement has to happen before dragging starts, since `Update` reads `distance` on the next frame. Measuring it just ahead of the helper call is equivalent: everything runs within the same callback, before any `Update`.

The third piece is the cursor-to-plane projection inside `Update`. It builds a ray from the camera through the mouse position, takes the point at `distance`, and flattens z to 0. Moving that into a small method that returns the target point makes the drag branch a single `rb.MovePosition` call and names what the three lines compute. Take a recorded distance of 10 and a cursor ray whose point at that distance is (1.5, 2, 4). Today the card moves to (1.5, 2, 0), and it still does, because the same three operations run in the same order.

A collision sequence shows the contact state before and after. Enter card A: today `touching` is true and `last_touched_card` is A, and afterwards the stored card is A, so `touching` reads true. Exit: today `touching` is false while `last_touched_card` stays A, and afterwards the stored card is null, so `touching` reads false. Enter card B: both versions end with B stored and touching true. A second card entering while A is still held is ignored in both, because the guard returns early. A non-card exit still clears contact in both, and I reword the comment on `OnCollisionExit` to say it forgets the touched card rather than clearing a flag.

`Update` keeps its effect: while not dragging and touching, it calls `gm.ThisCardIsStackedWith` with the held card and stops time. The manager's finished flag still limits that to one result per round. The members other code relies on stay as they are. The type is still added with `AddComponent` and fetched with `GetComponent` elsewhere in the program, and the public sprite fields and Unity message methods keep their names. The empty `OnMouseEnter` and `OnMouseExit` stay as they are.

A test should pin a few things down. After a simulated enter with a card and then an exit, the stored card is gone and no stacking call follows. A second card entering while the first is held does not replace it. After mouse down the picked sprite is active and the unpicked one is not, and mouse up reverses both. A drag places the body at z = 0.

@@ -18,9 +18,13 @@
 
     GameManager gm;
     
+    // The card this one is resting on, or null when nothing is touched. It is the single source of
+    // the touching state, so the two can no longer drift apart.
     CardScript last_touched_card;
 
-    bool touching;
+    // Plain reference check on purpose: Unity's overloaded == would also report a destroyed card as
+    // gone, and the touching state should only end through a collision exit.
+    bool touching => !(last_touched_card is null);
     // Start is called before the first frame update
     void Start()
     {
@@ -37,9 +41,7 @@
     void Update()
     {
         if (this.dragging){
-            Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            Vector3 rayPoint = ray.GetPoint(distance);
-            rb.MovePosition(new Vector3(rayPoint.x,rayPoint.y,0));
+            rb.MovePosition(CursorPointOnPlane());
         }else if (touching){
             // This runs every frame while resting, and the manager's finished flag keeps it to one
             // result per round.
@@ -52,19 +54,25 @@
         Time.timeScale = 0;
     }
 
+    // Point under the cursor at the distance recorded on mouse down, flattened onto the z = 0 plane.
+    Vector3 CursorPointOnPlane(){
+        Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+        Vector3 rayPoint = ray.GetPoint(distance);
+        return new Vector3(rayPoint.x,rayPoint.y,0);
+    }
+
     void TouchCard(CardScript card){
         // The first touched card is kept until contact ends, so later collisions don't replace it.
         if (touching)
             return;
         Debug.Log("Card color: " + card.color + " Card Shape: " + card.shape);
-        this.touching = true;
         last_touched_card = card;
     }
     
     
     private void OnCollisionExit(Collision collision) {
-        // Any exit clears touching, even one from a collider that isn't a card.
-        touching = false;
+        // Any exit forgets the touched card, even one from a collider that isn't a card.
+        last_touched_card = null;
     }
     private void OnCollisionEnter(Collision collision) {
         CardScript other_card = collision.gameObject.GetComponent<CardScript>();
@@ -79,14 +87,18 @@
         
     }
     private void OnMouseDown() { 
-        picked_sprite.SetActive(true);
-        not_picked_sprite.SetActive(false);
         distance = Vector3.Distance(transform.position, Camera.main.transform.position);
-        this.dragging = true;
+        SetDragging(true);
     }
     private void OnMouseUp() {
-        picked_sprite.SetActive(false);
-        not_picked_sprite.SetActive(true);
-        this.dragging = false;
+        SetDragging(false);
+    }
+
+    // Keeps the dragging flag and the visible sprite in step: the picked sprite shows exactly while
+    // the card is being dragged.
+    void SetDragging(bool value){
+        picked_sprite.SetActive(value);
+        not_picked_sprite.SetActive(!value);
+        this.dragging = value;
     }
 }
